On the recognition result page, switching photos quickly can mix two photos together. The detail rebuild follows whichever photo is current when it happens to run, not the one it was started for. An outdated rebuild can therefore still go through after a newer switch, and one photo's product boxes can be drawn onto another photo. Tapping a photo also previews the current one, not necessarily the one tapped. Each rebuild, box drawing and preview should belong to its own photo, and a superseded switch should change nothing. Otherwise users may judge an activity on the wrong evidence.

The heavy part of a photo switch runs in three stages: a 200 ms delay, a continuation off the UI thread, and a lambda posted to the main thread. The index handed to the command is known at the start, but the posted lambda never uses it. It reads `CurrentItem` again and again, and it takes the photo data from `Result.PhotoList[CurrentImageIndex]`. So it works on whatever is current when the main thread gets to it.

The existing protection against fast swiping covers only the first stage. A cancelled delay fails the check in the continuation, and the comment there says this is how a superseded switch is dropped. That holds while the delay is still pending. Once the delay has completed, cancelling its token has no effect, because the posted lambda never looks at the token.

That leaves a gap between posting the lambda and running it. If another switch is handled on the main thread in that gap, the old rebuild still runs. It reads the new index, fills the lists for the new photo without waiting out that photo's own delay, and turns the panels on. The newer switch then does the same work a second time when its delay ends.

The drawing step is worse, because there the data really gets mixed. The lambda takes `currentDto` from the current index and then posts a second lambda that calls `GetDrawReckImageSource(currentDto.ProductList)`. The product list is fixed at that point, but the target is not. The method picks it up later with `var item = CurrentItem`, so a switch between the two posts pairs one photo's products with another photo's item.

Concrete values make this clear. Suppose the photo at index 0 has three detected products, the photo at index 1 has five, and neither has a marked URL. The rebuild for index 0 runs, captures the three products and posts the drawing. The user then moves to index 1 before that post executes. Under the present lines `GetDrawReckImageSource` reads the item at index 1, loads that photo's `Url`, draws the three boxes meant for index 0 on it, and stores the result in its `ImageSource`. With the new lines the item at index 0 travels with its own three products, so the drawing can only land on index 0.

The same photos also show the earlier gap. The delay for index 0 has finished and its lambda is queued when the switch to index 1 comes in. Today the queued lambda rebuilds for index 1 immediately, and the second switch rebuilds index 1 again about 200 ms later, with a second drawing as well. After the change the queued lambda finds its token cancelled and returns, so index 1 is built once, by its own switch.

The fix has two halves. First, I keep the token of this particular call in a local variable and check it again inside the main-thread lambda. It has to be a local: reading `Cancellation.Token` at that point would return the newest source's token, which is not cancelled, and the check would never fire. As long as switches arrive on the main thread, which is probably so since the page runs this command from a UI event with the centre item's index, nothing can slip in between the check and the rebuild.

Second, the rebuild moves into `RebuildPhotoDetails(int index)`, which resolves the item and the DTO once from the same index. The token check alone would stop most stale work, but the body would still depend on a mutable property that it reads in half a dozen places. With a single index at the top, the tag text, the panels, the origin keys, the recognition rows, the shelves and the boxes cannot disagree about which photo they describe.

I considered only adding a comparison of `args` with `CurrentImageIndex` in the lambda. It is shorter, but it lets an old rebuild through when the user swipes away and back to the same photo, since the index matches again while a newer switch is pending. The token identifies the switch itself and not just its number, so that case is dropped too.

For the drawing I pass the item into `GetDrawReckImageSource` and call it directly. The rebuild already runs on the main thread, so the second post gains nothing and only opens the window described above. I do not cancel a drawing already in progress when the user moves on. Its result goes to the photo it was made for, so it is still correct and useful when the user returns. Errors keep going to `exception.Track()` as before.

The tap callback has the same flaw in a smaller form. Every photo's `TappedCallback` opens `CurrentItem.ImageSource`, so a tap on a photo that is not the current index previews another one. This could happen while the carousel is still settling. The callback should use the photo it belongs to. An object initializer cannot refer to the variable it is initializing, so I assign the callback just after the object is created. It reads `local.ImageSource` at tap time, so a drawn image that arrives later is still the one previewed. When the tapped photo is the current one, the outcome is the same as now.

The visible rules stay as they are: type 1 shows the plain tag description, type 2 the prefixed one, the panel conditions are unchanged, and boxes are drawn only when `MarkedPhotoUrl` is empty and the photo has products. An index outside the list still throws when `Images` is indexed, as it does today through `CurrentItem`. The command keeps its name and its `int` parameter, so the page's call to `PhotoChangedCommand` compiles and behaves as before for an ordinary switch.

A few comments stop being true and need to follow the code. The summary of `CurrentTagText` and the note about `RecognizeResultType` both say the work happens in `PhotoChangedCommand`, the drawing method's summary says it captures `CurrentItem`, and the file header speaks of the current index. I correct those so the next reader does not rely on the old behaviour.

A test should control the main-thread queue, since the fault depends on ordering. One case lets the delay for index 0 finish, holds its posted lambda, switches to index 1, then releases the queue and checks that the lists stay untouched until the second delay ends. A second case switches photos while the drawing for index 0 is awaiting and checks that only the item at index 0 gets the drawn source. A third invokes the tap callback of a photo that is not current and checks that its own image is the one previewed.

@@ -4,8 +4,9 @@
  * tagged by its remake, duplicate or similar status. Adding those items fires the Images change
  * handler, which either passes Position to ScrollAction or runs PhotoChangedCommand for index 0.
  * PhotoChangedCommand waits 200 ms behind a shared CancellationTokenSource, then on the main
- * thread rebuilds FakePhotos, Recognizes, Shelves and Products for the current index from the
- * stored Result. Shelves are product layers; selecting one shows its first five products, and
+ * thread rebuilds FakePhotos, Recognizes, Shelves and Products from the stored Result for the
+ * index it was given, unless a newer switch has replaced it in the meantime.
+ * Shelves are product layers; selecting one shows its first five products, and
  * ShowMoreProductCommand reveals the rest.
  */
 using System;
@@ -218,7 +219,7 @@
         private string _currentTagText;
 
         /// <summary>
-        /// Set per photo in PhotoChangedCommand: empty when the photo has no detection flag, the
+        /// Set per photo in RebuildPhotoDetails: empty when the photo has no detection flag, the
         /// tag description for type 1, and the prefixed description for type 2.
         /// </summary>
         public string CurrentTagText { get => _currentTagText; set => SetProperty(ref _currentTagText, value); }
@@ -244,7 +245,11 @@
             // continuation returns early.
             Cancellation = new CancellationTokenSource();
 
-            await Task.Delay(200, Cancellation.Token).ContinueWith(task =>
+            // Kept in a local because Cancellation already holds a newer source by the time a
+            // superseded switch reaches the main thread.
+            var token = Cancellation.Token;
+
+            await Task.Delay(200, token).ContinueWith(task =>
             {
                 // A cancelled delay ends in the Canceled state and fails this check, which is how
                 // a superseded switch is dropped.
@@ -260,82 +265,93 @@
                     return;
                 }
 
-                // ContinueWith runs off the UI thread, so every collection and property update
-                // below is marshalled to the main thread.
+                // ContinueWith runs off the UI thread, so the whole rebuild is marshalled to the
+                // main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    CurrentTagText = CurrentItem.RecognizeResultType switch
-                                     {
-                                         1    => CurrentItem.Tag.GetDescription(),
-                                         2    => $"疑似{CurrentItem.Tag.GetDescription()}",
-                                         _    => string.Empty
-                                     };
-
-                    // All four lists are cleared before refilling so an exception partway through
-                    // cannot leave items from two photos mixed.
-                    FakePhotos.Clear();
-                    Shelves.Clear();
-                    Products.Clear();
-                    Recognizes.Clear();
-
-                    // Without match results the recognition panel is always shown. With them, it
-                    // is hidden for type 1 photos; for example, type 2 shows both panels and type
-                    // 0 shows only recognition.
-                    if (!ShowAssertResult)
+                    // A newer switch can arrive after the delay has finished but before this runs.
+                    // It cancels this token and does its own rebuild, so this one is dropped.
+                    if (token.IsCancellationRequested)
                     {
-                        ShowFakePhoto = CurrentItem.RecognizeResultType != 0;
-                        ShowRecognize = true;
+                        return;
                     }
-                    else
-                    {
-                        ShowRecognize = CurrentItem.RecognizeResultType != 1;
-                        ShowFakePhoto = CurrentItem.RecognizeResultType != 0;
-                    }
-
-                    // Same index as CurrentItem, because Images was built from PhotoList in the
-                    // same order.
-                    var photo = Result.PhotoList[CurrentImageIndex];
-
-
-                    // Each similar or duplicate origin key gets a model that can look up its
-                    // source check on demand through GetOriginActivityCheckAsync. The list is
-                    // empty for remake photos and for photos with no flag.
-                    var items = CurrentItem.OriginPhotoKeys.Select(key => new FakePhotoItemModel(key, GetOriginActivityCheckAsync)).ToList();
-
-                    FakePhotos.AddRange(items);
-
-                    // Groups detected products by layer number; each group becomes one shelf in
-                    // AddProducts.
-                    var products = photo.Products.GroupBy(t => t.Layer).ToList();
-
-                    // ImageLayout is passed as the layer count used in the layer-count titles.
-                    Recognizes.ReplaceRange(GetRecognizeItems(photo, photo.ImageLayout));
-
-                    AddProducts(products, ShowAssertResult);
-
-                    // Rectangles are drawn locally only when the server sent no pre-marked image
-                    // and the photo has detected products.
-                    if (string.IsNullOrEmpty(CurrentItem.MarkedPhotoUrl))
-                    {
-                        var currentDto = Result.PhotoList[CurrentImageIndex];
-                        if (currentDto.ProductList.Count > 0)
-                        {
-                            Device.BeginInvokeOnMainThread(async () => { GetDrawReckImageSource(currentDto.ProductList); });
-                        }
-                    }
+
+                    RebuildPhotoDetails(args);
                 });
             });
         });
 
         /// <summary>
-        /// Captures CurrentItem when it starts, so the drawn image is assigned to the photo that
-        /// was current at that moment, even if the user swipes during the await.
-        /// </summary>
-        private async void GetDrawReckImageSource(List<ActivityCheckAiResultProductDto> products)
+        /// Rebuilds the tag text, both panels and all per-photo lists for the photo at the given
+        /// index. Must run on the main thread, after LoadAsync has stored a result.
+        /// </summary>
+        private void RebuildPhotoDetails(int index)
+        {
+            // Images was built from PhotoList in the same order, so one index addresses both. They
+            // are resolved once here so that everything below describes the same photo.
+            var item = Images[index];
+            var photo = Result.PhotoList[index];
+
+            CurrentTagText = item.RecognizeResultType switch
+                             {
+                                 1    => item.Tag.GetDescription(),
+                                 2    => $"疑似{item.Tag.GetDescription()}",
+                                 _    => string.Empty
+                             };
+
+            // All four lists are cleared before refilling so an exception partway through cannot
+            // leave items from two photos mixed.
+            FakePhotos.Clear();
+            Shelves.Clear();
+            Products.Clear();
+            Recognizes.Clear();
+
+            // Without match results the recognition panel is always shown. With them, it is hidden
+            // for type 1 photos; for example, type 2 shows both panels and type 0 shows only
+            // recognition.
+            if (!ShowAssertResult)
+            {
+                ShowFakePhoto = item.RecognizeResultType != 0;
+                ShowRecognize = true;
+            }
+            else
+            {
+                ShowRecognize = item.RecognizeResultType != 1;
+                ShowFakePhoto = item.RecognizeResultType != 0;
+            }
+
+            // Each similar or duplicate origin key gets a model that can look up its source check
+            // on demand through GetOriginActivityCheckAsync. The list is empty for remake photos
+            // and for photos with no flag.
+            var items = item.OriginPhotoKeys.Select(key => new FakePhotoItemModel(key, GetOriginActivityCheckAsync)).ToList();
+
+            FakePhotos.AddRange(items);
+
+            // Groups detected products by layer number; each group becomes one shelf in
+            // AddProducts.
+            var products = photo.Products.GroupBy(t => t.Layer).ToList();
+
+            // ImageLayout is passed as the layer count used in the layer-count titles.
+            Recognizes.ReplaceRange(GetRecognizeItems(photo, photo.ImageLayout));
+
+            AddProducts(products, ShowAssertResult);
+
+            // Rectangles are drawn locally only when the server sent no pre-marked image and the
+            // photo has detected products.
+            if (string.IsNullOrEmpty(item.MarkedPhotoUrl) && photo.ProductList.Count > 0)
+            {
+                GetDrawReckImageSource(item, photo.ProductList);
+            }
+        }
+
+        /// <summary>
+        /// Takes the photo together with its own products, so the drawn image is always assigned to
+        /// the photo the boxes belong to, even if the user swipes during the await.
+        /// </summary>
+        private async void GetDrawReckImageSource(PhotoRecognizeResultItem item, List<ActivityCheckAiResultProductDto> products)
         {
             try
             {
-                var item = CurrentItem;
                 // Downloads or loads the photo at item.Url and overlays the product boxes. The
                 // result replaces the plain URL that LoadAsync set as ImageSource.
                 var imageSource = await ImageHelper.GetDrawRectImageAsync(item.Url, products);
@@ -447,9 +463,11 @@
                                         localPath      = string.IsNullOrWhiteSpace(item.MarkedPhotoKey) ? item.PhotoKey : item.MarkedPhotoKey,
                                         MarkedPhotoUrl = item.MarkedPhotoUrl,
                                         ShowTag        = Result.IsShowMatchResult,
-                                        Url            = string.IsNullOrWhiteSpace(item.MarkedPhotoUrl) ? item.PhotoUrl : item.MarkedPhotoUrl,
-                                        TappedCallback = _ => ImagePreviewPopup.Show(CurrentItem.ImageSource)
+                                        Url            = string.IsNullOrWhiteSpace(item.MarkedPhotoUrl) ? item.PhotoUrl : item.MarkedPhotoUrl
                                     };
+                        // Previews the tapped photo itself, which is not always the current one.
+                        // ImageSource is read on tap, so a drawn image is picked up as well.
+                        local.TappedCallback = _ => ImagePreviewPopup.Show(local.ImageSource);
                         // Starts with the URL as the image source; GetDrawReckImageSource may
                         // later replace it with a drawn image.
                         local.ImageSource = local.Url;
@@ -482,7 +500,7 @@
                             var max = orders.OrderBy(t => t.Item2).ThenBy(t => GetOrder(t.Item1)).FirstOrDefault();
 
                             // The chosen status becomes RecognizeResultType, which drives the
-                            // panel visibility and tag text in PhotoChangedCommand.
+                            // panel visibility and tag text in RebuildPhotoDetails.
                             local.RecognizeResultType = max!.Item2;
                             local.Tag = max!.Item1;
 
